Working out the expanders' maximum content heights is harder to follow than it should be. One helper subtracts the header, treats a limit of zero as "no limit", changes the expander and hands back leftover space that most calls ignore. Make it plain at the point of use how the display height is shared out, so the layout rules can be adjusted safely. The resulting heights must stay exactly the same.

SetMaxContentHeight does three jobs at once. It reduces the incoming height by the expander's header, assigns MaxContentHeight as a side effect, and returns what is left for the next expander. Only the LagerPlatzLayout call uses that return value; the calls for PositionExpander and ArtikelLayout drop it. The optional maxContentHeight adds a second wrinkle: its default of 0 means "no cap", so the conditional has to test for the marker before it can compare heights. To learn that only one expander is capped, a reader has to go through the helper and all three calls together.

The only part all three expanders share is the subtraction of header height and layout padding. I keep that as the helper, named GetAvailableContentHeight, and let it return the reduced height without touching the expander. The assignments move to the caller, where each expander's share can be read directly: PositionExpander gets everything available to it, LagerPlatzLayout gets the smaller of its cap and the available height, and ArtikelLayout gets what remains after that. I considered keeping the helper and swapping the zero marker for a nullable or infinite default, but that would leave the hidden assignment and the ignored results in place. With the cap applied only where one exists, no marker is needed.

Math.Min matches the present conditional for the caps in use, 460 and 320, because both are positive. Take a display height of 800 with a LagerPlatzLayout header of 40, padding of 10 and a cap of 320. Today the height drops to 750, the cap is below that, so MaxContentHeight becomes 320 and 430 is returned. Under the new code 750 is available, the minimum is 320, and remainingHeight ends at 430. With a display height of 300, the same header and a cap of 460, both versions give LagerPlatzLayout 250 and leave 0.

In that second case the ArtikelLayout header is still subtracted from 0, so its limit turns negative. That happens today as well, and I deliberately leave it alone: clamping would change results, and how the expander treats a negative limit would have to be checked first. When cap and available height are equal, either branch yields the same number. I also keep the order in which expanders are measured and assigned, and I still subtract the value read back from LagerPlatzLayout.MaxContentHeight, so the arithmetic does not come to depend on the setter storing its input unchanged.

The separate remainingHeight variable means maxDisplayHeight keeps one meaning throughout the caller, instead of first being the full height and later the leftover. The worked example in the comment moves to the arithmetic it explains. A test should pin the three resulting limits for a tall display where the cap applies, a short one where it does not, and a header that is not a Layout and therefore has no padding subtracted.

@@ -49,19 +49,22 @@
                 : 320;
 
             // expanders need to know their maximum height
-            // start with the top ones and account for their size in the maximum remaining display height for the following ones
-            SetMaxContentHeight(PositionExpander, maxDisplayHeight);
+            // the position expander may use the whole display height
+            PositionExpander.MaxContentHeight = GetAvailableContentHeight(PositionExpander, maxDisplayHeight);
 
-            // The returned limit has this expander's header, padding and capped content height
-            // subtracted. For example, 800 minus a 40 header, 10 padding and 320 content gives 430.
-            maxDisplayHeight = SetMaxContentHeight(LagerPlatzLayout, maxDisplayHeight, artikelMaxHeight);
+            // The content of this expander is capped, whatever it does not use is left for the next one.
+            // For example, 800 minus a 40 header, 10 padding and 320 content leaves 430.
+            var remainingHeight = GetAvailableContentHeight(LagerPlatzLayout, maxDisplayHeight);
+            LagerPlatzLayout.MaxContentHeight = Math.Min(artikelMaxHeight, remainingHeight);
+            remainingHeight -= LagerPlatzLayout.MaxContentHeight;
 
             // the remaining space is used by the artikelexpander
-            SetMaxContentHeight(ArtikelLayout, maxDisplayHeight);
+            ArtikelLayout.MaxContentHeight = GetAvailableContentHeight(ArtikelLayout, remainingHeight);
         }
 
-        private double SetMaxContentHeight(CustomControls.DefaultExpander expander,
-            double maxDisplayHeight, double maxContentHeight = 0)
+        // Returns the height left for the expander's content after its header is subtracted.
+        private static double GetAvailableContentHeight(CustomControls.DefaultExpander expander,
+            double maxDisplayHeight)
         {
             // get height of item displayed in header area
             maxDisplayHeight -= expander.HeaderContent.Height;
@@ -72,13 +75,7 @@
                 maxDisplayHeight -= layout.Padding.VerticalThickness;
             }
 
-            // A cap of 0 or one not below the remaining height falls back to the remaining height.
-            expander.MaxContentHeight = maxContentHeight > 0 && maxContentHeight < maxDisplayHeight
-                ? maxContentHeight
-                : maxDisplayHeight;
-
-            // return height to be used as the limit for all subsequent expanders
-            return maxDisplayHeight - expander.MaxContentHeight;
+            return maxDisplayHeight;
         }
     }
 }
